The alias of a field is only usable when its SQL name is made of bare words and dots. A column that has to be written with brackets or double quotes, such as [Order Details].[Unit Price], gets the alias [Order Details]_[Unit Price], which is not valid after AS, so a query built with it cannot run. Every field should get an alias that works undelimited both in the query and as a result column name, including delimited names with no dot, such as [Order]. Aliases of ordinary names like dbo.Users.Name must stay exactly as they are.

The alias is computed in one step today: sAlias takes m_sSqlName and replaces every dot with an underscore. That is enough as long as the SQL name is made of bare words, because the dot is then the only character that an undelimited identifier cannot hold. The method makes no allowance for anything else, so whatever other characters the SQL name carries go into the alias untouched.

The trouble starts with columns whose table or column name contains a space, starts with a digit or is a reserved word. Such a name has to be delimited to be usable in SQL at all, so its SQL name carries brackets or double quotes. For [Order Details].[Unit Price] the present line gives [Order Details]_[Unit Price]: two delimited identifiers with an underscore between them, which the server cannot read as one alias.

This matters because CDbViewDefinition writes the SQL name, then AS, then the alias straight into its field list, with no delimiters of its own. One such column is therefore enough to spoil the whole select. CDbTableRecord also uses the alias as a field name when asked to, so the same string has to serve as a result column name, where delimiters do not belong. That probably means a lone [Order] fails on the reading side even though the server accepts AS [Order].

One way out would be to wrap the alias in brackets at the point where the select is assembled. That repairs only one of its two uses, and it would still have to deal with the brackets already inside the text. Returning a bracketed alias from sAlias has the opposite fault: the query would run, but the result column would come back without the brackets and no longer match. An alias that needs no delimiters is the only form that is the same string in both places, and both sides get it from the same method, so the cure belongs there.

So I build the alias character by character. Brackets and double quotes are left out. Letters, digits and the four signs _, @, # and $ are kept, since an undelimited identifier may contain them. Everything else, the dot included, becomes an underscore. With that, [Order Details].[Unit Price] gives Order_Details_Unit_Price, while dbo.Users.Name gives dbo_Users_Name under both the present line and the new loop. Consecutive dots also behave as before, because each one still yields its own underscore.

The first character needs a stricter rule. An identifier may not begin with a digit, nor with $, and a leading @ would read as a variable. When the first kept character is one of these, an underscore goes in front of it, so [2004 Sales].[Total] becomes _2004_Sales_Total where today it is [2004 Sales]_[Total]. A first character that has itself been turned into an underscore is already a valid start and gets no second one.

Dropping delimiters opens one trap that I want closed from the outset. A lone [Order] would turn into Order, a reserved word, and AS Order is a syntax error where AS [Order] is accepted today. A delimited name with no dot therefore starts with an underscore and becomes _Order. I apply this to every delimited name without a dot instead of keeping a list of reserved words, which would differ between server versions. A bare Name has no delimiters and stays Name.

Two different SQL names can end up with the same alias, for instance T.[Unit Price] and T.[Unit_Price]. The present method already has that property, since a.b and a_b both give a_b, and I do not try to solve it here: a definition knows nothing about its neighbours, so it has no means of making an alias unique. The comment on the method should say so. A doubled closing bracket, the escape for a literal one, simply disappears with the other delimiters, which still leaves a valid alias.

Callers will notice different aliases only for SQL names that contain a delimiter or some other character an undelimited identifier cannot hold or begin with. Any code that spells out such an alias by hand, say in a sort clause, would have to follow; that still has to be checked, though for dotted names the old text could hardly have worked in a query. The signature of sAlias does not change, and the SQL name itself is left alone.

A test should pin down dbo.Users.Name and a bare Name as unchanged, then the bracketed and the double-quoted form of the two-part name with spaces, both expected to give Order_Details_Unit_Price. It should also cover the leading digit and the lone [Order]. An empty SQL name is worth one more case: it gives an empty alias today, and the loop never runs for it, so it still does.

@@ -4,10 +4,12 @@
  * title and the format can be changed. Formatting is handed to the attached format object, which
  * receives this definition together with the value. oDefaultValue gives a typed empty value for
  * each column type. The implicit conversion to string gives the SQL name, so a definition can
- * stand where a column name string is expected.
+ * stand where a column name string is expected. The SQL name may carry brackets or double quotes;
+ * the alias made from it never does, so it serves both after AS and as a result column name.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace libSystem
 {
@@ -63,11 +65,30 @@
             { return m_sSqlName;}
 
         /// <summary>
-        /// Turns a dotted SQL name into a name with no dots: "dbo.Users.Name" becomes
-        /// "dbo_Users_Name".
+        /// Turns the SQL name into an identifier that needs no delimiters: "dbo.Users.Name" becomes
+        /// "dbo_Users_Name" and "[Order Details].[Unit Price]" becomes "Order_Details_Unit_Price".
+        /// Names that differ only in replaced characters get the same alias.
         /// </summary>
         public string sAlias()
-            { return m_sSqlName.Replace('.', '_');}
+        {
+            StringBuilder sbAlias = new StringBuilder(m_sSqlName.Length + 1);
+
+            // A delimited name with no dot may be a reserved word, such as [Order]
+            if (m_sSqlName.IndexOf('.') < 0 && m_sSqlName.IndexOfAny(m_caNameDelimiters) >= 0)
+                sbAlias.Append(m_cAliasFiller);
+
+            foreach (char cSource in m_sSqlName)
+            {
+                if (bIsNameDelimiter(cSource))
+                    continue;
+
+                char cAlias = bIsAliasChar(cSource) ? cSource : m_cAliasFiller;
+                if (sbAlias.Length == 0 && !bCanStartAlias(cAlias))
+                    sbAlias.Append(m_cAliasFiller);
+                sbAlias.Append(cAlias);
+            }
+            return sbAlias.ToString();
+        }
 
         public bool bIsIdentity()
             { return m_bIsIdentity;}
@@ -121,6 +142,30 @@
                 return a_oDefinition.sSqlName();
         }
 
+        /// <summary>
+        /// Brackets and double quotes only mark where a name begins and ends.
+        /// </summary>
+        private static bool bIsNameDelimiter(char a_cChar)
+        {
+            return Array.IndexOf(m_caNameDelimiters, a_cChar) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an identifier without delimiters may contain the character.
+        /// </summary>
+        private static bool bIsAliasChar(char a_cChar)
+        {
+            return Char.IsLetterOrDigit(a_cChar) || "_@#$".IndexOf(a_cChar) >= 0;
+        }
+
+        /// <summary>
+        /// The first character is more restricted: no digit, no $, and no @, which marks a variable.
+        /// </summary>
+        private static bool bCanStartAlias(char a_cChar)
+        {
+            return Char.IsLetter(a_cChar) || a_cChar == '_' || a_cChar == '#';
+        }
+
         //Enumerator of types of fields
         public enum EType : int
         {
@@ -146,5 +191,8 @@
         private CDbFieldFormat m_oFormat = null;
         private string m_sSqlName = string.Empty;
         private bool m_bIsIdentity = false;
+
+        private const char m_cAliasFiller = '_';
+        private static readonly char[] m_caNameDelimiters = new char[] { '[', ']', '"' };
     }
 }
